ExtractJSONfield only reads values that are quoted and start right after the colon. Numbers, true/false, and values after a space come back empty or as stray characters, so settings read through GetSetting are silently lost. These values should come back correctly.

Once the key is found, ExtractJSONfield assumes the character right after the colon is an opening quote. It skips that character and reads up to the next quote. That holds only for quoted strings written with no space after the colon.

For `{"w":5,"n":"abc"}` with `"w"`, the working text is `,"w":5,"n":"abc"}`. iPos lands on the `5`. The search starts one character later and finds the quote before `n`. The result is `,`. If the bare value is the last field, as in `{"n":"abc","w":12}`, no quote follows, so the result is an empty string. With a space, `{"a": "x"}` treats the space as the opening quote, finds the real opening quote as the closing one, and returns an empty string. GetSetting passes these straight to callers, who probably run them through ToDouble or ToInt and get 0 without any sign of a problem.

My fix first skips spaces after the colon. Then it branches on the character it reaches. A quote keeps the existing quote-to-quote read, so every value that works today gives the same result. Anything else is treated as a bare value running up to the next comma or closing brace, then trimmed to remove trailing whitespace or stray line breaks. I considered stripping quotes from a comma-delimited slice instead. That would break quoted strings that contain commas, so branching on the first character is safer. The key matching, including the case-insensitive fallback, stays as it is. The doc comment and the inline comment about skipping the character after the colon need updating to describe the new behaviour.

Edge cases: if the colon ends the text, there is now an explicit early return of "". Without it, iPos could run past the end once spaces are skipped. `{"a":}` gives an empty slice, as before. Nested objects or arrays are still unsupported. A bare `null` comes back as the text null.

A test should pin down these cases: `"w"` giving 5, the last-field 12, `"a"` with a space giving x, and `{"a":"x","b":"yz"}` still giving yz for `"b"`.

@@ -63,7 +63,8 @@
         }
         /// <summary>
         /// The key must sit directly between a comma (or the opening brace) and a colon, with no
-        /// spaces, and must be passed as it appears in the text, quotes included.
+        /// spaces, and must be passed as it appears in the text, quotes included. The value may be
+        /// quoted or bare (numbers, true, false) and may follow spaces after the colon.
         /// </summary>
         public static string ExtractJSONfield(string sField, string sJSON)
         {
@@ -77,8 +78,18 @@
             if (iPos == -1) iPos = sJSON.ToLower().IndexOf(sField.ToLower());
             if (iPos == -1) return "";
             iPos = iPos + sField.Length;
-            // Skips the character after the colon as the opening quote and reads to the next
-            // quote. Example: {"a":"x","b":"yz"} with "b" gives yz.
+            while (iPos < sJSON.Length && sJSON[iPos] == ' ') iPos++;
+            if (iPos >= sJSON.Length) return "";
+            if (sJSON[iPos] != '"')
+            {
+                // A bare value (number, true, false) runs to the next comma or closing brace.
+                // Example: {"a":5,"b":"x"} with "a" gives 5.
+                int iEnd = sJSON.IndexOfAny(new char[] { ',', '}' }, iPos);
+                if (iEnd == -1) iEnd = sJSON.Length;
+                return sJSON.Substring(iPos, iEnd - iPos).Trim();
+            }
+            // A quoted value skips its opening quote and reads to the next quote.
+            // Example: {"a":"x","b":"yz"} with "b" gives yz.
             int iTo = sJSON.IndexOf("\"", iPos + 1, (sJSON.Length - (iPos + 1)));
             if (iTo == -1) return "";
             string sVal = (sJSON.Substring((iPos + 1), (iTo - iPos) - 1));
